The import and Id-extraction actions in the BingDict controller run silently apart from progress dots. ImportFilesToDb never says how many entries it read or stored, and when a batch write fails the read simply stops with no message. ExtractIds logs "Id is NULL" with no clue to which item it was, reports only the "Found" count, and gives no sign that a run was cut short by cancellation or the limit. After a long run, an operator should be able to see from the console what was read, written, skipped or failed, and why the run ended.

Both actions share a pattern. They buffer entities in a list, hand a closure to ConEx.DotProgress that calls CreateOrUpdateAll on the data store, clear the list, and return the bool from the write. In ImportFilesToDb that bool goes back to FileReader, and false ends the read. The comment says so. But nothing tells the operator why the read ended. The list is cleared whether or not the write worked, so the entities in a failed batch are gone and nothing was said about them.

At the end of ImportFilesToDb the only trace of the run is the dots. The method knows count, the number of entries read, but never prints it. It does not track how many entities were actually stored. If maxItems stopped the run early, or cancellation did, the console looks the same as after a full run.

ExtractIds has the same blind spots and one more. Entities with no Id are reported with the bare text "Id is NULL". On a table of many thousands of rows that does not point at anything. The method tracks inputCount and knownCount but prints only knownCount. When the loop breaks on cancellation it falls through to the final flush and the "Found" line, exactly as it would after a complete pass.

I want a small tally in each method. It should count what was written, based on the bool each batch write returns. A failed write should produce an error naming how many entries were lost and the output path. The run should end with a short summary. For ImportFilesToDb that means a writtenCount local that each onBatch closure adds the pending size to on success. Both closures, the per-entry one and the closing flush, capture the pending size before clearing, because Clear runs in either case. The per-entry closure's error says the import is stopping, because returning false ends FileReader's loop. The closing flush has nothing left to stop, so its error only reports the loss.

I considered wrapping the shared "write, clear, return ok" closure in a local function so the logging lives in one place. The two methods use different entity lists and data stores, though, and the file already writes these closures out inline each time. I keep that style and repeat the few lines, so each call site still reads on its own.

For the end-of-import summary I print count and writtenCount together with outputFilePath. Then I explain why the run ended. If ct has cancellation requested, a warning says the import was cancelled. Otherwise, if maxItems is non-negative and count has reached it, an info line says the run stopped at that limit. The condition mirrors the check inside the callback, maxItems >= 0 && count >= maxItems, so the two cannot disagree. With maxItems of 0 the callback returns false at once, count stays 0, and the summary reads "0 entries read, 0 written" followed by the maxItems note. That is the honest outcome.

In ExtractIds I add missingIdCount, writtenCount and a cancelled flag. The cancellation branch sets the flag before breaking. The missing-Id branch increments its counter, and its error now carries inputCount and the entity's Text. inputCount has already been incremented at that point, so it is the one-based position of the item, which is what someone scanning the source table would want. The existing comment, which says such entities are logged, skipped and still counted, stays true. The error text changes, and that is intended. The message would now read "Id is NULL (item 42): some sentence" rather than just "Id is NULL".

The final summary keeps the existing "Found: {knownCount}" line unchanged, since someone may grep for it. After it come the number of items read from inPath, the number skipped for missing Id, and the number written to outPath as an emphasized line. Then comes the cancellation warning or the limit note. The limit check reuses limit >= 0 && inputCount >= limit from the loop guard. One subtlety is that writtenCount counts entities handed to a successful CreateOrUpdateAll. FindOneByText only sees rows already flushed, so two items with the same text in one unflushed batch are both counted even if the store collapses them. I accept that, because the number means "sent and accepted", not "distinct rows".

Take an example run of ExtractIds over 25,000 source rows with the default limit. Suppose three rows lack an Id and 1,000 texts are already known. Today the console shows three "Id is NULL" errors, the dots, and "Found: 1000". Afterwards the three errors name their positions and texts. The summary then reads "Found: 1000", "25000 items read from …", "3 items without Id skipped" and "21997 items written to …", assuming every batch write succeeds. If the second batch of 10,000 fails, an error reports 10,000 entries not written, and the written total drops by that amount.

For ImportFilesToDb, take a directory of 2,500 HTML files with no limit. The closing call flushes with a batch size of 1000, and the per-entry call probably uses the same default. Today the run ends with dots only. Afterwards it prints "2500 entries read, 2500 written to out.db3". If a mid-run write fails, the error names the batch size and says the import is stopping. The summary then shows the shortfall between read and written.

Edge cases: a failure in the closing flush of either method is logged but does not change the return value, which stays Task.FromResult(0). ct.IsCancellationRequested in ImportFilesToDb is checked after FileReader returns, so it reports a cancellation seen at any point. No other text changes except the "Id is NULL" message. The rename warning, the progress calls and their arguments stay as they are. The callers only register the controller with the container, so nothing outside depends on these messages.

A test should pin the summary values against a small fixture: read equals written on a clean run, the skipped count equals the number of rows with an empty Id, and a store whose CreateOrUpdateAll returns false produces the error and a lower written count. It should also check that the maxItems and limit notes appear only when the limit actually cut the run.

@@ -44,6 +44,7 @@
 
         var textFileEntities = new List<TextFileEntity>();
         var count = 0;
+        var writtenCount = 0;
 
         ConEx.DotProgress(0, ct: ct);
 
@@ -76,7 +77,17 @@
             // FileReader, where false ends the read.
             return ConEx.DotProgress(count, ct: ct1, onBatch: () =>
             {
+                var pending = textFileEntities.Count;
                 var ok = ds.CreateOrUpdateAll(textFileEntities);
+                if (ok)
+                {
+                    writtenCount += pending;
+                }
+                else
+                {
+                    ConEx.Error($"Failed to write {pending} entries to {outputFilePath}; stopping import");
+                }
+
                 textFileEntities.Clear();
                 return ok;
             });
@@ -87,10 +98,31 @@
         // per-entry callback never flushed.
         ConEx.DotProgress(count, true, ct, 1000, 5, null, null, null, () =>
         {
+            var pending = textFileEntities.Count;
             var ok = ds.CreateOrUpdateAll(textFileEntities);
+            if (ok)
+            {
+                writtenCount += pending;
+            }
+            else
+            {
+                ConEx.Error($"Failed to write the last {pending} entries to {outputFilePath}");
+            }
+
             textFileEntities.Clear();
             return ok;
         });
+
+        ConEx.Info($"{count} entries read, {writtenCount} written to {outputFilePath}");
+
+        if (ct.IsCancellationRequested)
+        {
+            ConEx.Warn("Import cancelled before all entries were read");
+        }
+        else if (maxItems >= 0 && count >= maxItems)
+        {
+            ConEx.Info($"Stopped after reaching maxItems ({maxItems})");
+        }
 
         return Task.FromResult(0);
     }
@@ -216,6 +248,9 @@
 
         var inputCount = 0;
         var knownCount = 0;
+        var missingIdCount = 0;
+        var writtenCount = 0;
+        var cancelled = false;
         var batch = 10_000;
 
         ConEx.DotProgress(inputCount, false, ct: ct, batchCount: batch);
@@ -235,6 +270,7 @@
             // far are written.
             if (ct.IsCancellationRequested)
             {
+                cancelled = true;
                 break;
             }
 
@@ -244,7 +280,8 @@
             // progress.
             if (string.IsNullOrEmpty(bingExsEntity.Id))
             {
-                ConEx.Error($"Id is NULL");
+                missingIdCount++;
+                ConEx.Error($"Id is NULL (item {inputCount}): {bingExsEntity.Text}");
                 ConEx.DotProgress(inputCount, false, ct: ct, batchCount: batch);
                 continue;
             }
@@ -268,7 +305,17 @@
             outEntities.Add(exsIdEntity);
             ConEx.DotProgress(inputCount, false, ct: ct, batchCount: batch, onBatch: () =>
             {
+                var pending = outEntities.Count;
                 var success = outDs.CreateOrUpdateAll(outEntities);
+                if (success)
+                {
+                    writtenCount += pending;
+                }
+                else
+                {
+                    ConEx.Error($"Failed to write {pending} entries to {outPath}");
+                }
+
                 outEntities.Clear();
                 return success;
             });
@@ -277,12 +324,34 @@
         // Writes whatever remains after the last full batch of 10,000.
         ConEx.DotProgress(inputCount, true, ct, batch, 5, null, null, null, () =>
         {
+            var pending = outEntities.Count;
             var success = outDs.CreateOrUpdateAll(outEntities);
+            if (success)
+            {
+                writtenCount += pending;
+            }
+            else
+            {
+                ConEx.Error($"Failed to write the last {pending} entries to {outPath}");
+            }
+
             outEntities.Clear();
             return success;
         });
 
         ConEx.Info($"Found: {knownCount}");
+        ConEx.Info($"{inputCount} items read from {inPath}");
+        ConEx.Info($"{missingIdCount} items without Id skipped");
+        ConEx.EmInfo($"{writtenCount} items written to {outPath}");
+
+        if (cancelled)
+        {
+            ConEx.Warn($"Cancelled after {inputCount} items; buffered items were flushed");
+        }
+        else if (limit >= 0 && inputCount >= limit)
+        {
+            ConEx.Info($"Stopped after reaching limit ({limit})");
+        }
 
         return Task.FromResult(0);
     }
